Two of the conversion helpers carry checks that can never change their result. The base64url decoder re-checks for empty text after padding, and the integer parser tests for null or empty before TryParse, which already rejects both. Simplify both methods without changing what any input returns.

FromBase64UrlString already returns early when the text is null or empty. It then swaps '-' and '_' for '+' and '/'. After that it pads only when the length is not a multiple of four, using a separate pad variable and an oddly indented PadRight line. Then it checks string.IsNullOrEmpty again. That second check is dead: Replace swaps single characters, and padding only lengthens the text, so the text still holds at least one character. ParseIntOrDefault has the same kind of redundancy. It returns defaultValue for null or empty input, but int.TryParse returns false for null and for the empty string, and the method then returns defaultValue anyway.

For the padding I can fold the condition into the arithmetic. (4 - text.Length % 4) % 4 is zero when the length is already divisible by four, so PadRight adds nothing in that case. This removes the if block and the temporary variable. I prefer this to keeping the if and dropping only the dead check, because the method then reads as one straight sequence: translate, pad, decode. For ParseIntOrDefault a single conditional expression on TryParse says everything the method does.

Results must stay the same. For "YWJjZA" (length 6), the old code computes pad = 2 and gives "YWJjZA==". The new expression gives (4 - 2) % 4 = 2, the same string, which decodes to "abcd". For "YWJj" (length 4), the old code skips the block and the new code adds (4 - 0) % 4 = 0 characters, so both leave it unchanged. A remainder of 1, such as length 5, still gets three '=' and still makes Convert.FromBase64String throw a FormatException. The comment describing that is kept, reworded for the merged form. The early empty return at the top of the decoder stays, so empty input still gives an empty string rather than an empty decode.

For ParseIntOrDefault, null, "" and "3000000000" all still give defaultValue, and "42" still gives 42. Tests should cover padding lengths 4, 6 and 7, the FormatException for length 5, and the null, empty and out-of-range cases for the parser.

@@ -54,19 +54,10 @@
             // 63rd char of encoding
             text = text.Replace("_", "/");
             
-            // Pad with trailing '='s
-            if (text.Length % 4 != 0)
-            {
-                // Pads to a multiple of four: a length of 6 gives 6 % 4 = 2, so two '=' are added
-                // for a length of 8. A remainder of 1 gives three, which Convert.FromBase64String
-                // rejects with a FormatException.
-                var pad = 4 - text.Length % 4;
-                
-                 text = text.PadRight(text.Length + pad, '=');  
-            }
-
-            if (string.IsNullOrEmpty(text))
-                return string.Empty;
+            // Pad with trailing '='s to a multiple of four: a length of 6 gives 6 % 4 = 2, so two '='
+            // are added for a length of 8, and a length already divisible by four gets none. A
+            // remainder of 1 gives three, which Convert.FromBase64String rejects with a FormatException.
+            text = text.PadRight(text.Length + (4 - text.Length % 4) % 4, '=');
 
             var data = Convert.FromBase64String(text);
             return Encoding.UTF8.GetString(data);
@@ -74,14 +65,8 @@
 
         public static int ParseIntOrDefault(this string text, int defaultValue = 0)
         {
-            if (string.IsNullOrEmpty(text))
-                return defaultValue;
-
-            // Text out of int range, such as "3000000000", fails TryParse and gives the default.
-            if (int.TryParse(text, out var result))
-                return result;
-
-            return defaultValue;
+            // Null, empty and out-of-range text such as "3000000000" all fail TryParse and give the default.
+            return int.TryParse(text, out var result) ? result : defaultValue;
         }
     
         public static int[] ParseArrayOfIntOrDefault(this string text, int[] defaultValue = null)
